Adding a local test entity when no mock proxy is running fails without explaining why, and an entity type the tester cannot generate silently yields null. Both cases should fail at once with an error stating the cause, so whoever uses the menu knows what to fix.

CreateEntity goes straight into its switch without asking whether there is a mock proxy to receive the result. Its summary speaks of the mock game state, so it only makes sense while that proxy exists, yet nothing in the method says so when it does not. The helpers that call it probably dereference MockTibProxy.MockInstance afterwards, so using a menu item outside Play mode most likely ends in a bare NullReferenceException that names neither the proxy nor the remedy. The default branch has a related flaw: it returns null, which leaves the failure to surface wherever that null is eventually used.

I want both checks inside CreateEntity. It already knows the requested type, so the message can include it, and one check there serves every kind of entity instead of being repeated in each menu method. Logging an error and still returning null would keep the second problem alive, because the caller would carry on with nothing to add. Throwing stops the operation at its cause, and an exception that escapes a menu command should still reach the Console. InvalidOperationException fits the missing proxy, and ArgumentOutOfRangeException fits a type the switch does not handle.

Take EntityType.Asteroid with MockInstance null. Today the switch goes directly to MockAsteroid.GenerateRandom with whatever TibProxy.gameState holds. With the check, nothing is generated and the error begins "Cannot add a local Asteroid: there is no MockTibProxy instance." With the proxy present, a type other than Asteroid, Ship or Npc gives null today and will give an ArgumentOutOfRangeException carrying the rejected value. The summary's remark about returning null becomes false, so it has to go.

With a proxy present, the three supported types take the same branches as before. The existing test that adds an asteroid, a player ship and fifty NPCs, then expects at least 52 more items, should therefore be unaffected. A new test should clear the mock instance, call AddLocalAsteroid and expect InvalidOperationException with the type in its message. It still has to be checked that reading MockInstance without a running proxy gives null and does not itself throw.

@@ -94,10 +94,20 @@
 
 	/// <summary>
 	/// Generates a random entity of the given type from the current game state. A ship is also
-	/// placed at the mock game state's own location, and other types return null.
+	/// placed at the mock game state's own location.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">There is no mock proxy to add entities to.</exception>
+	/// <exception cref="System.ArgumentOutOfRangeException">The tester cannot generate the given type.</exception>
 	private MisaTix.Library.Entities.Entity CreateEntity(MisaTix.Library.Entities.EntityType eType)
 	{
+		// Without the mock proxy a new entity has nowhere to go, so say so before generating it.
+		if (MockTibProxy.MockInstance == null)
+		{
+			throw new System.InvalidOperationException(
+				"Cannot add a local " + eType + ": there is no MockTibProxy instance. "
+				+ "Enter Play mode in a scene that runs on the mock proxy and try again.");
+		}
+
 		switch (eType)
 		{
 			case EntityType.Asteroid:
@@ -112,7 +122,10 @@
 				return global::MisaTix.Unity.MockNpc.GenerateRandom(global::MisaTix.Unity.TibProxy.gameState);
 
 			default:
-				return null;
+				throw new System.ArgumentOutOfRangeException(
+					"eType",
+					eType,
+					"The tester can only generate an Asteroid, a Ship or an Npc.");
 		}
 	}
 
